When reading the active radio variable from a stream fails partway, the object can lose the radio list it held before the call and be left with a partial list or none at all. A failed read should still be marked as failed and still throw, but the previous list must survive it, so that callers who catch the exception never act on half-read data.

ParseBinaryStream hands the field itself to the unpacker, as `out m_Radios`. An out argument is an alias, not a copy that lands on return, so anything Globals.UnPack assigns is in the field at once, even if the call then throws. The compiler only requires the assignment before a normal return; it says nothing about what happens before an exception. The method therefore guarantees the right value of Parsed on failure, but nothing about the list. Whether the damage is a null, an empty list or a partly filled one depends on how UnPack orders its work. I still have to check that, but I don't want this class to depend on the answer.

The simplest cure is to unpack into a local of the same type and assign the field only once the call has returned. The local has the field's exact type, so the same UnPack call resolves and the same bytes are read. I prefer this to saving the old list and restoring it in the catch block: that would put the wrong value in the field for a while and need a second assignment to undo it. Resetting to an empty list on failure would avoid nulls too, but it would discard good data and make a failed read look like a variable with no radios.

Take a variable holding two entries and a stream that ends in the middle of the list. If UnPack assigns a fresh list before it starts filling it, today Radios afterwards gives that fresh list with whatever entries were read, and the original two are gone; if it assigns null first, the field is null. With the local, the exception leaves before the assignment, so the two entries are still there, Parsed becomes Failed and the exception reaches the caller. For a complete stream with three entries, both versions end with those three in the field and Parsed at Complete.

A caller can notice one difference: after a failure, Radios gives the earlier list and not the remains of the attempt. Anyone who wants to know whether the list came from the latest read has to look at Parsed, so I want the property's summary to say so. The reader is not rewound; its position after a failure is still wherever the unpacker stopped. The list is replaced before Parsed is set to Complete, the same order as now, and `count` remains unused in the unpacking.

A test should fill the variable with a known list, parse a truncated payload, and assert that the exception escapes, Parsed is Failed and the known list is intact. A second should parse a valid payload on that same object and check that the new list replaces the old one and Parsed moves to Complete. A fresh object whose first read fails is worth covering as well: it should keep the list it was constructed with.

@@ -48,6 +48,8 @@
 		/// <summary>
 		/// The property type is an array while the field is a TArray, so get and set rely on
 		/// TArray's conversions to and from LinkTypeWrap[].
+		/// A failed ParseBinaryStream leaves this list as it was before the call, so check Parsed
+		/// to learn whether the list came from the latest read.
 		/// </summary>
 		public LinkTypeWrap[] Radios
 		{
@@ -134,13 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list with the one read from the stream. If the read fails, the previous
+		/// list is kept, Parsed is set to Failed and the exception is rethrown. The reader is not
+		/// moved back to where it started.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Unpacked into a local because an out argument can be assigned before the call
+			// throws, which would leave m_Radios null or only partly filled.
+			TArray<LinkTypeWrap> radios;
 			try
 			{
-				// Parsed is set to Complete after the list unpacks, or to Failed before the
-				// exception is rethrown.
-				Globals.UnPack(reader, out m_Radios);
+				Globals.UnPack(reader, out radios);
+
+				// Only a list that unpacked completely gets this far.
+				m_Radios = radios;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
